Preparing a case for a database id that was never created is accepted without complaint, so the mistake shows up only later, away from its cause, or leaves a case pointing at nothing. Such a case should be refused immediately with an ArgumentException that names the case, the bad id and the valid ids.

When a case is prepared, its id is mapped to the given database right away, and nothing asks whether that database exists. Database ids are handed out by the manager itself, counting up from 1, so any other number is a caller mistake. It is also an easy one to make: the model writer passes an explicit model id straight through whenever it is not -1, and falls back to a reference or the first database only otherwise. The wrong id then probably surfaces as a bare missing-key failure when something looks the database up, or ends up in the file unnoticed.

I want the check at preparation, because that is where the bad id and the case name are both at hand. Checking when the queued cases are finally written would be too late: the caller has moved on and other cases may already be in the file. Quietly redirecting the case to the first database would be worse still, since results would land in the wrong model. An ArgumentException fits, as the argument is what is wrong.

The check has to come before the case id is taken. GetNextCaseId returns the queue count plus one, so a refusal that happens before queueing leaves the numbering untouched, and the next valid case gets the id it would have had anyway. With no database at all, a range of valid ids would make no sense, so that situation needs its own wording. I still have to check that no caller prepares a case ahead of creating its database, because that order is now refused.

With two databases, preparing "Load 1" for database 7 is accepted today and case 1 is mapped to 7. Afterwards it throws, saying that valid ids are 1 to 2, while database 2 passes as before. Tests should pin down ids 0 and 7, the state with no database, and that a valid case prepared after a refused first one still gets id 1.

@@ -134,6 +134,9 @@
                                                    PartsVisibilitySetup? partsVisibilitySetup = null
                                                    )
     {
+        // Checked before anything is queued, so that a refused case does not use up a case id.
+        EnsureDatabaseExists(databaseId, name);
+
         // The case id is the queue length plus one, e.g. the second prepared case gets id 2; the
         // id is mapped to its database right away so that `GetDatabaseId` works before the case is
         // written.
@@ -185,6 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a case that points at a database id which was never assigned.
+    /// </summary>
+    private void EnsureDatabaseExists(int databaseId, string caseName)
+    {
+        if (databaseIdToDatabaseMap.ContainsKey(databaseId))
+            return;
+
+        // Ids are assigned without gaps, so the count is also the highest valid id.
+        var validIds = databaseIdToDatabaseMap.Count == 0
+            ? "no database was created yet"
+            : $"valid ids are 1 to {databaseIdToDatabaseMap.Count}";
+
+        throw new ArgumentException($"Cannot prepare case '{caseName}' for database {databaseId}, {validIds}.",
+                                    nameof(databaseId));
+    }
+
     private int GetNextCaseId()
     {
         return casesToCreate.Count + 1;
